When the map job tests fail, they leave things behind that break other tests or later runs. If preparing the program folder fails partway, the MapSources.xml beside MiteVia.exe stays replaced by the test version, and the next run then takes that version for the real one. If the download job fails before its last few checks, the map it was making stays in the map folder that all the tests share. A failure should leave neither behind: MapSources.xml comes back and the downloaded map goes, wherever the failure happens, so that one broken job shows as one broken job.

Two things in this file outlive a single test. One is MapSources.xml in the directory of the MainForm assembly, which the program folder fixture overwrites. The other is the Maps folder of that fixture, which every test in the class shares through IClassFixture. Both have clean-up code today, but in each case it only runs if the work before it has gone well. That is the wrong way round, because a failure is when clean-up matters most.

In the fixture, the constructor saves the old bytes in sourcesBefore, copies the test sources over the file, and then builds an OsmTileFetcher and runs two downloads. The only code that puts the file back is Dispose. xUnit does not call Dispose on a fixture whose constructor throws, since it never gets an instance to dispose. So any exception from the fetcher or from either Download call leaves the replacement where it is.

The damage lasts beyond that run. Say the real file holds content A and the test version is B. The run that fails leaves B on disk. The next run reads B into sourcesBefore, and when it succeeds it faithfully writes B back, so A is lost from that output directory until something copies it there again. If there was no file at first, sourcesBefore is null and the failing run leaves a B that should not exist, which the next run also treats as the original. With a restore on the failure path, the first case ends with A on disk and the second with no file, and the next run starts from the right state.

I wrap everything from File.Copy onwards in a try whose catch restores the file and rethrows with a bare throw, so the original exception and its stack still reach the report. Saving sourcesBefore stays outside, because if that read fails nothing has been replaced and there is nothing to restore. If writing the test sources fails before the copy happens, the restore writes back the bytes just read, or deletes a file that is not there, and both are harmless.

Calling Dispose from the catch would be shorter, but it would also run base.Dispose, which probably deletes the program folder. After a broken download a map file may still be open, so that deletion could throw and hide the real cause. I prefer to move the restore into a small method, RestoreSources, used by both Dispose and the catch. Dispose still restores first and then calls the base, as now. The temporary program folder is left over after a failed construction just as it is today, but it probably does no harm to another run.

In the download job, the try starts only after the download and the tile count. Assert.True(succeeded) and the SELECT COUNT(*) comparison both stand before it, and so does everything done while the dialog is open. Suppose the download ends with errors: succeeded is false, the assertion throws, the finally is never entered, and Visible.nmap stays in Maps next to streets.nmap and topo.nmap. A test that runs afterwards and expects two maps there then probably sees three, and fails for a reason that has nothing to do with its own subject.

I could stretch the try over the whole test body, but that would indent the long dialog callback once more, and it would keep a second copy of the form's closing code next to the one in the class's Dispose. xUnit calls the test class's Dispose after every test, passed or failed, so that is the natural owner. The test stores the path in a field, madeMap, before the download begins, and Dispose deletes that file. File.Delete does nothing when the file does not exist, so a failure before the map is created is fine too, and for the other tests the field stays null.

Order matters in that Dispose. The form has to be closed first, because after the switch back to offline mode it probably has the new map open; the old finally closed it before deleting for the same reason. The dialogs helper has to stay alive while the form closes, as it does now, and has to be disposed even if closing or deleting throws, so it goes into a finally. If closing the form itself throws, the delete is skipped, but then the file is most likely still locked anyway.

There is a gain in reporting as well. An exception from the old finally, for example a locked file on File.Delete, replaces the assertion that failed inside the try. xUnit collects an exception from Dispose alongside the one from the test, so both are reported.

No check changes. The tile count is still read from the same path, and the assertions on the zoom levels 11 and 12 and on the map type stay as they are, only no longer nested. To confirm the behaviour by hand, I would force succeeded to false and see that only this job fails, then throw after the first Download and compare MapSources.xml before and after. I leave out a permanent test for this, since it would have to fail on purpose inside the shared fixture.

@@ -27,21 +27,36 @@
         {
             int port = StartTileServer();
             sourcesBefore = File.Exists(sources) ? File.ReadAllBytes(sources) : null;
-            File.Copy(MapLayerFixture.WriteSources(Dir, port), sources, true);
-
-            OsmTileFetcher fetcher = new OsmTileFetcher(sources, 5, 3);
-            Download(fetcher, new List<int> { 10, 11 }, Path.Combine(Maps, "streets.nmap"));
-            fetcher.Type = fetcher.MapSources[1];
-            Download(fetcher, new List<int> { 11 }, Path.Combine(Maps, "topo.nmap"));
+            try
+            {
+                File.Copy(MapLayerFixture.WriteSources(Dir, port), sources, true);
+
+                OsmTileFetcher fetcher = new OsmTileFetcher(sources, 5, 3);
+                Download(fetcher, new List<int> { 10, 11 }, Path.Combine(Maps, "streets.nmap"));
+                fetcher.Type = fetcher.MapSources[1];
+                Download(fetcher, new List<int> { 11 }, Path.Combine(Maps, "topo.nmap"));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws; the next run would
+                // take the stand-in's file for the real one.
+                RestoreSources();
+                throw;
+            }
         }
 
         public override void Dispose()
+        {
+            RestoreSources();
+            base.Dispose();
+        }
+
+        private void RestoreSources()
         {
             if (sourcesBefore == null)
                 File.Delete(sources);
             else
                 File.WriteAllBytes(sources, sourcesBefore);
-            base.Dispose();
         }
     }
 
@@ -57,6 +72,8 @@
         private MainForm form;
         private MapView mapView;
         private MapControl map;
+        /// <summary>A map the test adds to the shared map folder; deleted after the test.</summary>
+        private string madeMap;
 
         public MiteViaMapJobsTests(MiteViaProgramFolder program)
         {
@@ -67,12 +84,21 @@
 
         public void Dispose()
         {
-            if (form != null)
-            {
-                form.Close();
-                form.Dispose();
-            }
-            dialogs.Dispose();
+            try
+            {
+                if (form != null)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+                // Only now: the form may have had the map open.
+                if (madeMap != null)
+                    File.Delete(madeMap);
+            }
+            finally
+            {
+                dialogs.Dispose();
+            }
         }
 
         private void Start(int zoom)
@@ -207,6 +233,8 @@
             RectLatLng visible = MapCore.Instance.FromPixelToLatLngRect(map.ViewAreaPixel, 11);
             int[] counts = new int[2];
             bool succeeded = false;
+            // Set before the download, so that Dispose deletes the map wherever the test fails.
+            madeMap = Path.Combine(program.Maps, "Visible.nmap");
             dialogs.Answer("DownloadForm", f =>
             {
                 CheckList levels = F<CheckList>(f, "checkListZoomLevels");
@@ -233,27 +261,16 @@
             Assert.True(succeeded);
 
             // The new map holds every tile of both levels once the dialog has closed.
-            string file = Path.Combine(program.Maps, "Visible.nmap");
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=\"" + file + "\";"))
+            using (SQLiteConnection db = new SQLiteConnection("Data Source=\"" + madeMap + "\";"))
             {
                 db.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM TilesData", db))
                     Assert.Equal(counts[0] + counts[1], Convert.ToInt32(cmd.ExecuteScalar()));
             }
-            try
-            {
-                Menu("menuItemOnlineMode").PerformClick();
-                NmapInfo made = ((NmapTileFetcher)mapView.TileFetcher).Maps.Single(m => m.Path == file);
-                Assert.Equal(new[] { 11, 12 }, made.TileArea.Keys.ToArray());
-                Assert.Equal("Stand-in Streets", made.Type[12]);
-            }
-            finally
-            {
-                form.Close();
-                form.Dispose();
-                form = null;
-                File.Delete(file);
-            }
+            Menu("menuItemOnlineMode").PerformClick();
+            NmapInfo made = ((NmapTileFetcher)mapView.TileFetcher).Maps.Single(m => m.Path == madeMap);
+            Assert.Equal(new[] { 11, 12 }, made.TileArea.Keys.ToArray());
+            Assert.Equal("Stand-in Streets", made.Type[12]);
         }
     }
 }
